The call prompt's view model repeats itself in ways that make it harder to follow than it should be. The accept and reject commands are wired up through the same boilerplate twice: two private pass-through methods and two property getters that each wrap a service call. Every read of either property also creates a fresh command object. The "has the call ended" check reads the service's call state twice in one condition. Please tidy this so each command is built once and the shared wiring lives in one place. Each command property should then return the same object on every read. What the commands do and when the prompt closes must stay the same.

Right now the view model exposes `AcceptCallCommand` and `RejectCallCommand` as virtual properties. The accept getter has a comment saying every read creates a new command object, and each getter does exactly that: `new ActionCommand(async () => await AcceptCall())` and its reject twin. `AcceptCall` and `RejectCall` are private methods whose whole body is a single return of `_pttOverRtp.AcceptIndividualCall()` or `_pttOverRtp.RejectIndividualCall()`. That gives two layers of indirection per command and one repeated shape. Only the service method differs between the two paths.

The allocation per read is also a small oddity. A binding usually reads a command property once. Anything that reads it again, such as a test or a rebinding, gets a different instance, so reference comparisons and any state kept on the command are unreliable. Nothing in the class needs a new command each time. The service and the view model live as long as each other, so building both commands once in the constructor is simpler and more predictable.

To remove the duplication, I'll add one private static factory, `CreateCommand`. It takes a `Func<System.Threading.Tasks.Task>` and returns `new ActionCommand(async () => await action())`, which is the same lambda shape the getters use today. `ActionCommand` therefore receives the same kind of delegate it gets now. The constructor stores two read-only fields, `_acceptCallCommand` and `_rejectCallCommand`, each built through the factory with a lambda that calls the service directly. The two pass-through methods become redundant and go away. I'll pass lambdas rather than method groups because I only know these service methods are callable with no arguments. A method-group conversion could fail if either signature carries optional parameters, and the lambda form compiles in either case.

I considered just dropping the pass-through methods and keeping the getters allocating. That removes half the repetition but leaves the per-read allocation and the stale-sounding comment. I also considered turning the properties into auto-properties with initialisers. They are `virtual`, so a subclass may override them, and keeping them as getters over private fields leaves that contract exactly as it is. The getter comment has to change, because after this each read returns the same object. The constructor gets a short comment saying so.

The file uses fully qualified `System.Windows.Input.ICommand` and `System.Threading.Tasks.Task` throughout rather than importing those namespaces. That is probably deliberate, to avoid a name clash somewhere in the project. I'll keep that style for the new fields and the factory signature and add no imports. `Func<>` comes from `System`, which is already imported.

The second piece of duplication is in `CallStateChanged`. The condition reads `_pttOverRtp.CallState` twice, once for `CallState.Idle` and once for `CallState.Unknown`, and the `||` is missing its trailing space. I'll pull the predicate into a private static `IsCallOver(CallState)` that compares a single value against both states. The handler then reads the service's state once and returns `PopModal()` or `System.Threading.Tasks.Task.CompletedTask` from one conditional expression. The comparisons are unchanged: Idle and Unknown still mean the call is over, and every other value still leaves the prompt open. The doc comment above the handler stays accurate as written.

Reading the state once has a minor side benefit. If the service updates `CallState` on another thread, the old code could in principle see one value for the first comparison and a different one for the second. With a single read, the decision rests on one consistent value. I wouldn't call that a bug fix, since both reads were checking for "over" states anyway. It is just a tidier shape.

Two examples make the behaviour concrete. If a caller reads `AcceptCallCommand` twice today, it gets two distinct `ActionCommand` instances. Executing either one calls `AcceptIndividualCall` once. After the change, both reads return the same instance, and executing it still calls `AcceptIndividualCall` once. If a `CallStateChangeMessage` arrives while the service reports `CallState.Idle`, the old code evaluates the first comparison as true and returns `PopModal()`. The new code passes `Idle` to `IsCallOver`, gets true, and also returns `PopModal()`. For any state other than Idle or Unknown, both versions return the already completed task.

Several things stay as they are: the subscription in the constructor, `CleanUp`, the `Caller` resolution and `CallMessage`. The view calls `CleanUp` when it closes, and the injection setup constructs the view model with the same four arguments. Neither depends on anything touched here, so no caller needs to change.

A test should pin down that reading `AcceptCallCommand` or `RejectCallCommand` twice yields the same reference. It should also check that executing each one calls the matching service method exactly once. For the state handler, tests should send a message with the service stubbed to Idle, then Unknown, and confirm the modal is popped. A third case, with the stub returning a state other than Idle or Unknown, should confirm the returned task is already completed and no pop happens.

@@ -18,6 +18,8 @@
         private readonly IPttOverRtp _pttOverRtp;
         private readonly IMessenger _messenger;
         private readonly ILogger _logger;
+        private readonly System.Windows.Input.ICommand _acceptCallCommand;
+        private readonly System.Windows.Input.ICommand _rejectCallCommand;
 
         public CallNotificationViewModel(IPttOverRtp pttOverRtp,
                                          IMessenger messenger, INavigationService navigationService,
@@ -38,6 +40,10 @@
                 : "";
 
             CallMessage = Resources.IndividualCallNotificationMessage;
+
+            // Built once so every read of the command properties returns the same object.
+            _acceptCallCommand = CreateCommand(() => _pttOverRtp.AcceptIndividualCall());
+            _rejectCallCommand = CreateCommand(() => _pttOverRtp.RejectIndividualCall());
         }
 
         public string Caller { get; }
@@ -48,8 +54,8 @@
         {
             get
             {
-                // Each read of the property creates a new command object.
-                return new ActionCommand(async () => await AcceptCall());
+                // Created once in the constructor; each read returns the same command object.
+                return _acceptCallCommand;
             }
         }
 
@@ -57,7 +63,7 @@
         {
             get
             {
-                return new ActionCommand(async () => await RejectCall());
+                return _rejectCallCommand;
             }
         }
 
@@ -66,14 +72,9 @@
             _messenger.Unsubscribe<CallStateChangeMessage>(this);
         }
 
-        private System.Threading.Tasks.Task AcceptCall()
+        private static System.Windows.Input.ICommand CreateCommand(Func<System.Threading.Tasks.Task> action)
         {
-            return _pttOverRtp.AcceptIndividualCall();
-        }
-
-        private System.Threading.Tasks.Task RejectCall()
-        {
-            return _pttOverRtp.RejectIndividualCall();
+            return new ActionCommand(async () => await action());
         }
 
         /// <summary>
@@ -82,11 +83,14 @@
         /// </summary>
         private System.Threading.Tasks.Task CallStateChanged(CallStateChangeMessage state)
         {
-            if (_pttOverRtp.CallState == CallState.Idle
-             ||_pttOverRtp.CallState == CallState.Unknown)
-                return PopModal();
+            return IsCallOver(_pttOverRtp.CallState)
+                ? PopModal()
+                : System.Threading.Tasks.Task.CompletedTask;
+        }
 
-            return System.Threading.Tasks.Task.CompletedTask;
+        private static bool IsCallOver(CallState callState)
+        {
+            return callState == CallState.Idle || callState == CallState.Unknown;
         }
     }
 }
